A watchlist group's display text includes its type and its number of pairs, but nothing announces that the text has changed when pairs are added, removed or cleared, or when the group's type is set to another value. A bound label can therefore keep an old count. The type change itself is silent too. Listeners are also told only that the pair set changed, never which pairs came or went.

Make the group report all of this: type, display text, and the exact pairs added and removed. Calls that change nothing should stay silent, and existing pair notifications must keep working.

The group's display text rests on two things that can change while someone is watching: its set of pairs and its type. DisplayInfo is computed from both, since it compares Type with None and otherwise prints the numeric type and CurrencyPairs.Count. Yet the mutating methods raise a notification for CurrencyPairs only, and the Type setter is a bare assignment that raises nothing. Anything bound to DisplayInfo has no signal telling it to read the property again.

A concrete case makes the gap plain. Take a group whose type value is 3 and which holds 4 pairs, so its text ends in "3: 4 symbols". Adding a fifth, new pair raises CurrencyPairs once. The getter would now produce "3: 5 symbols", but no notification carries the name DisplayInfo, so a binding on that property can go on showing 4. Setting Type from 3 to 2 is worse: neither Type nor DisplayInfo is announced at all.

The second gap is the content of the message. CurrencyPairs returns the live HashSet itself, so a listener that reacts to the notification gets the same instance as before, already mutated. It cannot compare old with new unless it keeps its own copy. A listener that wants to start or stop work per pair needs to know which pairs moved, and the group is the one place that knows this at the moment it happens.

I could raise DisplayInfo beside each existing CurrencyPairs call and stop there, but that repeats the same pair of calls in five methods and leaves the second gap open. Replacing the HashSet with an observable collection would deliver per-item changes, but it would alter the type behind a public IReadOnlySet property and turn one bulk notification into many. I prefer to keep the set and route every mutation through one private reporting method that receives what was added and what was removed.

That method, ReportChange, returns at once when both collections are empty. Otherwise it raises CurrencyPairs, then DisplayInfo, then a new CurrencyPairsChanged event carrying the two collections. Keeping CurrencyPairs first means today's listeners hear the same name at the same point relative to the mutation, and still once per call. A plain Action with two read-only collections is enough here; a dedicated arguments class would add a type without adding information.

The single-item methods need little, because HashSet already returns whether the pair went in or came out. The bulk methods are different. They compare counts before and after UnionWith or ExceptWith, which proves that something changed but not what. I replace that with a loop over the input that collects each pair for which Add or Remove returns true. The silent cases stay silent: an empty or all-duplicate input collects nothing, so nothing is reported.

Suppose the group holds A and B and a caller adds B, C and C again. Under the present lines the count goes from 2 to 3 and one CurrencyPairs notification follows. Under the new ones B is refused, the first C is accepted and the second refused, so the set again ends with 3 pairs and CurrencyPairs is raised once; DisplayInfo follows, and the event reports C as added with nothing removed. Removing A and an unknown D from the original two reports only A.

The bulk input deserves care, because it may be the group's own CurrencyPairs or a lazy query over it. Walking a set while removing from it relies on enumerator details I would rather not depend on, so both loops run over an array taken from the input first. This also keeps a null argument failing with ArgumentNullException, as UnionWith and ExceptWith do, rather than the NullReferenceException a bare foreach would give. The parameter name inside that exception differs, which I accept. The extra array is the cost, and it is proportional to the input.

Clear has to copy the pairs before emptying the set, because afterwards there is nothing left to report. For an empty group the copy has length zero and the reporting method returns immediately, which matches the present behaviour where the count comparison finds no difference. For a group of 4 the event lists those 4 pairs as removed, and the text is announced so that it can be read again with a count of 0.

The Type setter gets an equality check and then announces Type and DisplayInfo. Assigning the same value remains silent. The watchlist configuration sets Type in an object initializer, at which point no outside listener can have subscribed, so construction is unaffected. I do not touch the WatchlistGroup tag on pairs already in the group when the type changes; that is a separate decision about the pairs, not about reporting.

One timing detail matters to users of the new event. The watchlist manager adds a pair to a group and assigns the pair's WatchlistGroup only afterwards, so a listener called during Add may still see the previous tag. Reordering that would reach outside this class, so I state it in the event's documentation instead. Similarly, on removal the event carries the instance the caller passed in, which is equal to the stored one but, depending on how CurrencyPair defines equality, is not necessarily the same object.

Tests should pin the sequence CurrencyPairs, DisplayInfo, CurrencyPairsChanged for each mutating method, with exactly the expected pairs in each collection. They should cover a mixed bulk add like the one above, an all-duplicate add, a removal of absent pairs and a clear of an empty group, the last three raising nothing. Passing the group's own CurrencyPairs to Remove should empty it and report every pair. For Type, one test sets a different value and expects two property names, and another sets the same value and expects none. The comments that describe count comparisons also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds one watchlist group: a set of currency pairs plus lists of pair keys that were loaded or
- * found unavailable. Each add, remove and clear raises a CurrencyPairs notification only when the
- * set actually changed, judged by the HashSet return value or a count comparison.
+ * found unavailable. Each add, remove and clear collects the pairs that really went in or out and
+ * reports them once, through CurrencyPairs and DisplayInfo notifications and the
+ * CurrencyPairsChanged event. A call that changes nothing reports nothing.
  * AddFilterCurrencyPair also stamps the pair with this group's type.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Watchlist;
@@ -18,10 +19,24 @@
     
     public WatchlistGroupType Type {
         get => type;
-        set => type = value;
+        set
+        {
+            if (type == value)
+                return;
+
+            type = value;
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(DisplayInfo));
+        }
     }
 
     public IReadOnlySet<CurrencyPair> CurrencyPairs => currencyPairs;
+
+    /// <summary>
+    /// Raised once per call that changed the set, with the added pairs first and the removed pairs
+    /// second. A pair's WatchlistGroup may be assigned only after this is raised.
+    /// </summary>
+    public event Action<IReadOnlyCollection<CurrencyPair>, IReadOnlyCollection<CurrencyPair>>? CurrencyPairsChanged;
 
     /// <summary>
     /// The watchlist configuration that holds this group beside the others.
@@ -58,53 +73,66 @@
 
     /// <summary>
     /// For a group that is not None, with a type value of 3 and 4 pairs, this gives the localized
-    /// group label followed by "3: 4 symbols".
+    /// group label followed by "3: 4 symbols". Announced again when the type or the pairs change.
     /// </summary>
     public string DisplayInfo => Type == WatchlistGroupType.None ? L.NoneWatchlistGroup ?? "" : $"{L.WatchlistGroup + (int)Type}: {CurrencyPairs.Count} symbols";
 
     public void Add(CurrencyPair currencyPair)
     {
         if (currencyPairs.Add(currencyPair))
-            OnPropertyChanged(nameof(CurrencyPairs));
+            ReportChange([currencyPair], []);
     }
 
     public void Add(IEnumerable<CurrencyPair> currencyPairs)
     {
-        int currentCount = this.currencyPairs.Count;
-        
-        this.currencyPairs.UnionWith(currencyPairs);
-        
-        // UnionWith skips pairs already present, so an empty or all-duplicate input leaves the
-        // count unchanged and raises nothing.
-        if (this.currencyPairs.Count != currentCount)
-            OnPropertyChanged(nameof(CurrencyPairs));
+        List<CurrencyPair> added = [];
+
+        // The input is copied first because it may be a query over this group's own set.
+        foreach (CurrencyPair currencyPair in currencyPairs.ToArray())
+            if (this.currencyPairs.Add(currencyPair))
+                added.Add(currencyPair);
+
+        // Pairs already present are not collected, so an all-duplicate input reports nothing.
+        ReportChange(added, []);
     }
 
     public void Remove(CurrencyPair currencyPair)
     {
         if (currencyPairs.Remove(currencyPair))
-            OnPropertyChanged(nameof(CurrencyPairs));
+            ReportChange([], [currencyPair]);
     }
 
     public void Remove(IEnumerable<CurrencyPair> currencyPairs)
     {
-        int currentCount = this.currencyPairs.Count;
-        
-        this.currencyPairs.ExceptWith(currencyPairs);
-        
-        if (this.currencyPairs.Count != currentCount)
-            OnPropertyChanged(nameof(CurrencyPairs));
+        List<CurrencyPair> removed = [];
+
+        // Copied first, as the input may be this group's own set.
+        foreach (CurrencyPair currencyPair in currencyPairs.ToArray())
+            if (this.currencyPairs.Remove(currencyPair))
+                removed.Add(currencyPair);
+
+        ReportChange([], removed);
     }
 
     public void Clear()
     {
-        int currentCount = currencyPairs.Count;
-        
+        CurrencyPair[] removed = currencyPairs.ToArray();
+
         currencyPairs.Clear();
-        
-        // The count only differs when the set held items, so clearing an empty group raises
-        // nothing.
-        if (currencyPairs.Count != currentCount)
-            OnPropertyChanged(nameof(CurrencyPairs));
+
+        ReportChange([], removed);
+    }
+
+    /// <summary>
+    /// Tells listeners what one call changed. Does nothing when both collections are empty.
+    /// </summary>
+    private void ReportChange(IReadOnlyCollection<CurrencyPair> added, IReadOnlyCollection<CurrencyPair> removed)
+    {
+        if (added.Count == 0 && removed.Count == 0)
+            return;
+
+        OnPropertyChanged(nameof(CurrencyPairs));
+        OnPropertyChanged(nameof(DisplayInfo));
+        CurrencyPairsChanged?.Invoke(added, removed);
     }
 }
